A stock sheet accepts pieces through SetActivePart, with a position, a size and an active flag, but nothing of them survives the call. Code that loads a saved layout onto a sheet therefore ends up with a sheet that knows nothing about what lies on it.

The sheet should remember every piece it is given, in order, and let callers count them, read each one back, get the total area of the active ones and empty the layout. Binding one sheet to another should carry the layout across, and resetting a sheet should empty it. Existing calls must keep working as written.

The five-argument SetActivePart does no lasting work today. It builds a FentavanPart from the width, height, x and y it receives, sets the active flag on it, and returns. The part is held only by a local variable, so it is unreachable as soon as the method ends. The four-argument overload forwards to the same method with true, so it loses its input in the same way.

This matters because the method has a real caller. The XML configuration code passes piece positions with the left and top trim already subtracted, together with the piece sizes. That is the shape of a saved layout being put back onto a sheet. The call compiles and raises no complaint, yet the sheet is no different afterwards. A silent loss like this is worse than a missing method, because the caller reasonably believes the layout has been restored.

The first decision is what SetActivePart should mean. One reading is that it should change the sheet itself, moving and resizing it to the given rectangle. I reject that: the caller passes the coordinates of a single piece inside the trimmed sheet, so a sheet resized to one of its pieces would lose its stock size. The reading that fits the arguments is that each call describes one piece lying on the sheet, and several calls describe several pieces.

The second decision is what to store. Keeping the FentavanPart objects in a list is the shortest step from the present body, but such a part is mutable, since SetActive is called on it right there. Once two sheets are bound they would share the same objects, and a change made through one would show up in the other. Copying a part properly would mean relying on how the base class copies position and flags, which I would have to check first.

So I keep plain values instead: a small private struct, Placement, with read-only X, Y, Width, Height and Active. Copying a list of these copies the values themselves, and no sheet can disturb another. The type stays private, because callers already work with FentavanPart and do not need a second public shape for a rectangle.

Reading back goes through GetPlacement, which builds a fresh FentavanPart with the same constructor argument order that SetActivePart uses now, and sets the flag on it. Each call returns a new object, so altering the result leaves the sheet alone. GetPlacementCount gives the upper limit for a loop. An index outside the recorded range fails with the list's own ArgumentOutOfRangeException, which I think is clearer than handing back an empty part.

Take a piece of 600 by 400 whose saved position is 15, 15 on a sheet with 10 of trim on the left and top. The caller passes 5, 5, 600, 400. Under the present lines a part with those values is created, marked active and dropped. Under the new ones GetPlacementCount returns 1, GetPlacement(0) yields a part built from width 600, height 400, x 5 and y 5 and marked active, and GetPlacedArea returns 240000.

Now add a second piece of 100 by 50 at x -3, y 0 through the longer overload with active set to false. The count becomes 2 and the order of recording is kept, but GetPlacedArea still returns 240000, because only active placements are summed. The negative x is stored as given. A trim larger than the saved position can produce it, and SetActivePart has no check against such values today, so I do not introduce a new way for loading to fail.

The area is a plain sum of width times height, so two overlapping active pieces are each counted in full. Working out a true union would be a different and much larger job, and a valid cutting layout should not contain overlaps anyway. The doc comment states this so that nobody takes the figure for a geometric check. I also leave the sheet's amount untouched: callers compare sheets by amount divided by area when ordering them, and deriving it from placements would change that order.

Binding needs care. InitPartBind calls the reset first and then copies description, amount, number and id from the other sheet. The layout belongs with those values, so it is copied beside the id, after the reset has emptied the list. A sheet that held three pieces and is bound to one with two ends up with two, not five. The comment above the reset lists what an earlier bind leaves behind to be cleared, so placements have to appear there as well.

The reset itself, InitActivePartBind, sets both saw-width values to zero, the number to 0 and the id to an empty string. A sheet with no number and no id that still carried pieces would make little sense, so it empties the layout too. I put that in its own public method, ClearPlacements, because a caller may want to load a new layout onto the same sheet without losing its number and id.

One thing still has to be checked elsewhere. The part item code sets a sheet's description to empty and its amount to 0.0, probably when it prepares a new run. That does not touch the placements, so if a loaded layout should vanish at that point, that code would need to call ClearPlacements. Likewise, loading twice onto one sheet appends the second layout to the first, which is harmless if the loader starts from fresh sheets, as it probably does.

A test should pin down the count, order and values after two calls, including the flag passed by each overload. It should check that an inactive piece is counted but adds no area, and that changing a part returned by GetPlacement does not alter the next one returned. For binding, it should start from a sheet that already has pieces, confirm that only the source's pieces remain, and then record another piece on the source to show that the copy does not move with it. A last case should confirm that InitActivePartBind leaves a count of 0 and an area of 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,9 @@
 
 	private string partId;
 
+	// The pieces laid out on this sheet, in the order SetActivePart recorded them.
+	private readonly List<Placement> placements = new List<Placement>();
+
 	/// <summary>
 	/// A stock sheet of the given size. number is its priority (higher sheets sort first) and
 	/// partId the stock id it was made from; description, the layout key a nest run writes, starts
@@ -38,7 +42,8 @@
 	public override void InitPartBind(FentavanPart part)
 	{
 		// The reset runs before the base copy and the field copies below, so saw-width values,
-		// number and id from an earlier bind are cleared first. Index is neither reset nor copied.
+		// number, id and placements from an earlier bind are cleared first. Index is neither reset
+		// nor copied.
 		InitActivePartBind();
 		base.InitPartBind(part);
 		SetActive(part.IsActive());
@@ -49,6 +54,8 @@
 		SetAmount(activePart.GetAmount());
 		SetNumber(activePart.GetNumber());
 		partId = activePart.GetPartId();
+		// Placements are plain values, so the two sheets share nothing after this.
+		placements.AddRange(activePart.placements);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,6 +65,7 @@
 		SetPartHeightReduceSawWidth(0.0);
 		SetNumber(0);
 		partId = string.Empty;
+		ClearPlacements();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,11 +75,14 @@
 		SetActivePart(x, y, width, height, true);
 	}
 
+	/// <summary>
+	/// Records a piece of the given size at x, y on this sheet, after those already recorded. The
+	/// values are kept as given; they are not checked against the sheet or the other pieces.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetActivePart(double x, double y, double width, double height, bool active)
 	{
-		FentavanPart fentavanPart = new FentavanPart(width, height, x, y);
-		fentavanPart.SetActive(active);
+		placements.Add(new Placement(x, y, width, height, active));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,4 +144,71 @@
 	{
 		partId = newPartId;
 	}
+
+	/// <summary>
+	/// How many placements the sheet holds, active or not.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int GetPlacementCount()
+	{
+		return placements.Count;
+	}
+
+	/// <summary>
+	/// The placement at the given position, counted from zero in the order of recording. Every call
+	/// builds a new part, so changing the result does not change what the sheet holds.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public FentavanPart GetPlacement(int placementIndex)
+	{
+		Placement placement = placements[placementIndex];
+		FentavanPart part = new FentavanPart(placement.Width, placement.Height, placement.X, placement.Y);
+		part.SetActive(placement.Active);
+		return part;
+	}
+
+	/// <summary>
+	/// The total area of the active placements. Overlapping placements are each counted in full.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public double GetPlacedArea()
+	{
+		double area = 0.0;
+		foreach (Placement placement in placements)
+		{
+			if (placement.Active)
+			{
+				area += placement.Width * placement.Height;
+			}
+		}
+		return area;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ClearPlacements()
+	{
+		placements.Clear();
+	}
+
+	private struct Placement
+	{
+		public readonly double X;
+
+		public readonly double Y;
+
+		public readonly double Width;
+
+		public readonly double Height;
+
+		public readonly bool Active;
+
+		public Placement(double x, double y, double width, double height, bool active)
+		{
+			X = x;
+			Y = y;
+			Width = width;
+			Height = height;
+			Active = active;
+		}
+	}
 }
